Finding which linked department owns a vehicle by name ignores whether that vehicle is active, so an out-of-service unit in an earlier department can hide the in-service one of the same name. Callers should be able to restrict the lookup to active vehicles; existing calls must behave as today.

FindVehicleFdByNameFromAllLinkedDepartments walks the linked departments and returns v.fdNum at the first vehicle whose name equals the trimmed search name. Active plays no part, and the summary says so. That is fine for asking who owns a name, but wrong for asking which department can send it. It matters because DispatchRun.cs already calls FindVehicleByNameFromAllLinkedDepartments with true as its third argument, which asks for active vehicles only. A caller that pairs that check with this lookup can be told that an active unit exists and then be handed the department of an inactive one.

Take departments 0 and 2 linked in that order, both with an E5, where only department 2's is active. Today the lookup gives 0. With the restriction on, the E5 in department 0 matches by name but fails the Active test, the loop carries on, and the result is 2. With the restriction off it still gives 0. If neither E5 is active, the restricted lookup gives -1, the value the summary already assigns to a name that no department has.

I prefer an optional argument defaulting to false over a separate method. It keeps one loop, it follows the call style the existence check already has, and present two-argument calls compile and return what they do now. Changing the default to active only would be shorter for new callers, but it would silently alter answers for anyone who looks up a retired or idle unit. The Active test has to sit inside the name match and must not return -1 there, otherwise an inactive unit in the first department would still hide the later one.

The summary needs rewriting, since "ignoring Active" is no longer always true. A test should pin three cases: an inactive match followed by an active one, with and without the restriction, and all matches inactive giving -1. The trimming of the search name stays in the comparison, so a padded name behaves the same in both modes.

@@ -383,10 +383,14 @@
         }
 
         /// <summary>
-        /// Returns the owning fdNum of the first vehicle with a matching name, ignoring Active, or
-        /// -1 when no department has it.
-        /// </summary>
-        public static int FindVehicleFdByNameFromAllLinkedDepartments(List<LinkedRunInfo> LinkedRunList, string vehicleNameToFind)
+        /// Returns the owning fdNum of the first vehicle with a matching name, searching the
+        /// departments in LinkedRunList order, or -1 when no department has it. Active is ignored
+        /// unless onlySearchActiveVehicles is set; an inactive match then does not end the search,
+        /// and -1 also means that every match is inactive. For example, with an inactive "E5" in
+        /// department 0 and an active "E5" in department 2, linked in that order, the default
+        /// search gives 0 and the active-only search gives 2.
+        /// </summary>
+        public static int FindVehicleFdByNameFromAllLinkedDepartments(List<LinkedRunInfo> LinkedRunList, string vehicleNameToFind, bool onlySearchActiveVehicles = false)
         {
             lock (lockObject)
             {
@@ -396,7 +400,10 @@
                     foreach (Vehicle v in allDeptVehicles[fd])
                     {
                         if (v.VehicleName == vehicleNameToFind.Trim())
-                            return v.fdNum;
+                        {
+                            if (onlySearchActiveVehicles == false || v.Active == true)
+                                return v.fdNum;
+                        }
                     }
                 }
             }
